The tall-screen adjustment is decided once, when the object wakes up. If the screen changes shape afterwards, through rotation, split screen, a folding device or a resized window, the layout keeps whatever was chosen at the start: offsets meant for a tall screen linger on a short one, or a tall screen never gets them.

Let a scene opt in, per object from the inspector, to having the adjustment follow the screen while it runs. It should be applied once when the screen becomes tall and fully undone when it stops being tall. Objects that do not opt in must behave as they do now.

The component's header says it runs one check in Awake, and the code agrees: Resize computes height over width, and if the ratio is at least 1.9 it calls ApplyScreenChanges. Nothing in Resize remembers the outcome, and there is no path for a screen that used to be tall. The decision is therefore right for the screen as it was at startup and can be wrong from then on.

Simply calling Resize again when the size changes is not enough. The offsets are added to the current anchoredPosition, so a second pass on a tall screen would move every rect a second time, and the comment there already warns about that. A pass on a short screen would do nothing, leaving the earlier offsets and the overridden matchWidthOrHeight in place. So I need two things besides the trigger: a record of whether the adjustment is currently in force, and a way to take it back.

I keep that record in _isAdjusted and let Resize act only when the tall result differs from it. It starts false, so the first call from Awake does what it does today: a tall screen is adjusted and any other is left untouched. Going from 1080x2340 to 1080x2400 moves the ratio from about 2.17 to about 2.22, both tall, so nothing is applied again. The 1.9 bound stays inclusive.

For undoing the offsets, I could store every rect's starting position and write it back, but that would wipe out any movement another script made in the meantime. Subtracting the same wOffset and yOffset keeps relative movement intact and needs no per-rect storage, and the loop can serve both directions with a sign. The weak spot is a script that writes an absolute position while the adjustment is active: the subtraction would then shift that position. That is one reason to make the behaviour opt-in, since I still have to check which scenes, if any, animate these rects. The match value is different, because it is overwritten and not added to, so ScaleStuff has to save the previous value just before replacing it.

For the trigger, I poll in Update. IsResolution already compares a width and height with the current screen, so the per-frame cost is a flag test and, when the flag is on, two integer comparisons. A layout callback on the RectTransform would be the alternative, but changing the scaler's match can itself alter canvas dimensions and call back into this code, and it would tie the check to the canvas rect when the rule is about the screen. Resize records the size it examined, so a change that happens while the component is disabled is picked up at the first Update after it is enabled again.

Take a rect at y -20 with yOffset -40 and a scaler match of 0.5, starting at 1080x1920. The ratio is about 1.78, so nothing is changed. If the screen becomes 1080x2340, the present code still leaves y at -20 and the match at 0.5. With following turned on, y becomes -60 and the match becomes the default override of 0.1. Returning to 1080x1920 gives -20 and 0.5 again.

The opposite start matters as much. At 1080x2340 the rect wakes at -60, and after a rotation to 2340x1080 the ratio is about 0.46. Today the rect stays at -60 with the overridden match; with following on it goes back to -20 and the old match. With the option off, both cases stay as they are now, which is why it defaults to false.

Tests should pin down that a tall start moves rects exactly once, that a change between two tall sizes moves nothing, that leaving tall restores both position and match, and that several round trips do not accumulate a visible shift. Positions should be compared with a small tolerance, because adding and then subtracting an offset in floats can leave a tiny rounding difference. Null entries in the list and an object with no CanvasScaler should get through the undo path as safely as through the apply path, and with the option off a size change should have no effect.

@@ -1,7 +1,8 @@
 /*
  * Runs one check in Awake. If the screen is at least 1.9 times taller than wide, it overrides the
  * width/height match on the CanvasScaler on the same object, then shifts each listed RectTransform
- * by fixed x and y offsets.
+ * by fixed x and y offsets. With followScreenChanges on, it also checks again whenever the screen
+ * size changes, and undoes the adjustment once the screen is no longer that tall.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
 
         [SerializeField] List<RectTransform> rectsToOffset = new List<RectTransform>();
         [SerializeField] float canvasScalerOverridenMatch = 0.1f;
+        [SerializeField] bool followScreenChanges = false;
+
+        bool _isAdjusted;
+        float _originalMatch;
+        int _checkedWidth;
+        int _checkedHeight;
 
         void Awake() {
             // Stays null if the object has no CanvasScaler, and ScaleStuff checks for that.
@@ -28,13 +35,27 @@
             Resize();
         }
 
+        void Update() {
+            if (this.followScreenChanges && !IsResolution(_checkedWidth, _checkedHeight)) {
+                Resize();
+            }
+        }
+
         void Resize() {
+            _checkedWidth = Screen.width;
+            _checkedHeight = Screen.height;
             float screenRatio = (float)Screen.height / (float)Screen.width;
             // For example, 1080x2340 gives about 2.17 and is adjusted, while 1080x1920 gives about
-            // 1.78 and is left alone.
-            if (screenRatio >= 1.9f) {
+            // 1.78 and is left alone, or put back if it was adjusted before.
+            bool isTall = screenRatio >= 1.9f;
+            if (isTall == _isAdjusted) {
+                return;
+            }
+            _isAdjusted = isTall;
+            if (isTall) {
                 ApplyScreenChanges();
-                return;
+            } else {
+                RevertScreenChanges();
             }
         }
 
@@ -44,14 +65,25 @@
 
         void ApplyScreenChanges() {
             ScaleStuff();
-            // Offsets are added to the current positions, so each call moves the rects again. Null
-            // entries are skipped.
+            OffsetRects(1);
+        }
+
+        void RevertScreenChanges() {
+            if (_canvasScaler != null) {
+                _canvasScaler.matchWidthOrHeight = _originalMatch;
+            }
+            OffsetRects(-1);
+        }
+
+        void OffsetRects(int direction) {
+            // Offsets are added to the current positions, so each call moves the rects again. A
+            // direction of 1 applies them and -1 takes them back. Null entries are skipped.
             if (this.rectsToOffset != null && this.rectsToOffset.Count > 0) {
                 foreach (RectTransform rect in this.rectsToOffset) {
                     if (rect != null) {
                         Vector2 anchoredPosition = rect.anchoredPosition;
-                        anchoredPosition.x += this.wOffset;
-                        anchoredPosition.y += this.yOffset;
+                        anchoredPosition.x += direction * this.wOffset;
+                        anchoredPosition.y += direction * this.yOffset;
                         rect.anchoredPosition = anchoredPosition;
                     }
                 }
@@ -60,6 +92,7 @@
 
         private void ScaleStuff() {
             if (_canvasScaler != null) {
+                _originalMatch = _canvasScaler.matchWidthOrHeight;
                 // A value near 0 makes the canvas scale follow screen width, and a value near 1
                 // makes it follow height.
                 _canvasScaler.matchWidthOrHeight = this.canvasScalerOverridenMatch;
